Every test in the rule suite repeats the same opening, starting gamePlay and then waiting for it to settle. The wave test repeats the same enemy expressions several times: it looks up tagged enemies, keeps those whose collider is on, and reaches for BulletHitScript to land three hits. Two tests also switch growth off in both obstacle pools by hand. A test that gets the setup slightly wrong would still look right. The suite should state each of these steps once. Every test should keep checking exactly what it checks today, with the same timing.

Seven tests open the same way. Six of them call Play.Start("gamePlay") and then Play.Run with a single settle wait, "wait 0.1" or "wait 0.6". The pausing test starts the scene and then folds "wait 0.1" into a longer Run call together with its key presses. The only thing that changes between tests is the length of that first wait. That makes it a parameter rather than something to copy, so I want one helper that starts the scene and runs the given settle step.

I pass the settle step as the command string itself, for example "wait 0.6", and not as a float. Building the text from a number would mean formatting it, and a float turned into a string can pick up a comma decimal separator under some cultures. The Run commands are plain strings everywhere else in the suite, so passing the string keeps the helper as literal as the calls it replaces.

The pausing test currently sends "wait 0.1", "key Space", "key Escape", "wait 0.02" in one Run call. With the helper it becomes StartGame("wait 0.1") followed by Play.Run("key Space", "key Escape", "wait 0.02"). Run already takes a variable list of steps, and the same test calls it several times in a row with different lists. That suggests the steps simply run in order and splitting one call into two does not change the timing. This is the one start that needs some care. The comment about Escape stopping the shotGun sound stays right above the Run call it describes.

Pool growth is the second repeat. ObstaclesWaitWhileEveryPoolIsOut sets willGrow to false on HurdlesObjectPooler.Instance and on Hurdle2Pooler.Instance, one after the other. PoolsReuseAFreeObjectGrowWhenAllAreOutAndElseGiveNull does the same through its local rocks and boats variables, with the two assignments two statements apart. I fold both into a StopGrowth helper. In the pool test I call it where rocks.willGrow is switched off today, so the boats pool loses growth two lines earlier than before. Between those two points only rocks.GetPooledObject() is called. It asserts null and never touches Hurdle2Pooler, so that check sees the same state. The boats getters are checked later, after growth is off either way. The comment "With willGrow off and everything out, the pool gives null" stays true.

The wave test has the densest repetition. It reads Play.Tagged("Enemy") four times. Three of those filter on collider2D.enabled, once through Assert.Single's predicate, once through Find and once through Count. It also calls GetComponent<BulletHitScript>().increaseBulletHit(3) twice. I give it a LiveEnemies helper that returns the tagged enemies whose collider is on, and a Kill helper that applies the three hits. For LiveEnemies I use Where followed by ToList and not List.FindAll. System.Linq is already imported, and this way the helper does not depend on the concrete type Play.Tagged returns. The existing code only shows that the result can be enumerated, can be indexed and has a Find method. Returning a List<GameObject> gives the callers both [0] and Count.

The checks must not weaken. Assert.Single(Play.Tagged("Enemy"), enemy => enemy.collider2D.enabled) asserts that exactly one tagged enemy passes the predicate. Assert.Single(LiveEnemies()) asserts that the filtered list has exactly one element, which is the same condition. Count(enemy => enemy.collider2D.enabled) equal to 2 becomes LiveEnemies().Count equal to 2, also the same. Take a scene that has two tagged enemies, one with its collider on and one off. Today the single check passes because only one matches the predicate. With the helper the filtered list holds that one enemy and the check still passes. Now take three tagged enemies, two with colliders on. Today Count returns 2 and the final check passes. LiveEnemies() returns two elements, so Count is 2 there as well.

The second kill currently goes through Find(enemy => enemy.collider2D.enabled). That returns the first live enemy in order, or null if there is none, and null would make the next GetComponent call fail. LiveEnemies()[0] picks the same first live enemy because Where keeps the original order. If there were none, it would fail with an out-of-range error instead of a null reference, so the test fails in the same case. The first kill deliberately takes Play.Tagged("Enemy")[0] without filtering, and I keep it that way. Right after the settle wait there is presumably only the one starting enemy, and changing which object is hit is not part of this cleanup.

The wave comment says that increaseBulletHit(3) kills the enemy as three hits would. Once the call sits behind Kill, that comment would name something the line no longer shows. I reword it so it says Kill lands increaseBulletHit(3) on the first enemy and that the next wave still has one enemy. The helper gets a short comment of its own that gives the same meaning. The ten-second comment still describes its lines exactly, because a kill still brings two enemies and NoOfEnemies still reads 2.

I considered going further and wrapping the Printed-clear, Run, Printed-read pattern that the reload and pausing tests share. The return type of Play.Printed is not clear from how it is used. It is used once with a string Contains and once inside Assert.Contains, and a wrongly guessed return type would either not compile or quietly change which Assert.Contains overload runs. So I leave that pattern as it is. Activating pooled objects with SetActive(true) also repeats. But each repetition there is tied to a different setup and follows its own comment, so a helper would hide more than it saves.

After the change, each test still starts gamePlay with the same settle wait and still asserts the same counts, nulls, flags and sounds in the same order. Names such as ReloadFillsTheClipFromWhatTheReserveHolds stay unchanged because test runners may select tests by them. The new helpers are private and static and need no new imports.

@@ -12,13 +12,38 @@
 
 public class RuleTests
 {
+	// Starts gamePlay and runs the given settle step before a test touches anything.
+	private static void StartGame (string settle)
+	{
+		Play.Start("gamePlay");
+		Play.Run(settle);
+	}
+
+	// Switches growth off in both obstacle pools, so a pool with everything out gives null.
+	private static void StopGrowth ()
+	{
+		HurdlesObjectPooler.Instance.willGrow = false;
+		Hurdle2Pooler.Instance.willGrow = false;
+	}
+
+	// Tagged enemies whose collider is still on, the ones the wave test counts as live.
+	private static List<GameObject> LiveEnemies ()
+	{
+		return Play.Tagged("Enemy").Where(enemy => enemy.collider2D.enabled).ToList();
+	}
+
+	// Lands three hits on the enemy at once through increaseBulletHit(3), as three bullets would.
+	private static void Kill (GameObject enemy)
+	{
+		enemy.GetComponent<BulletHitScript>().increaseBulletHit(3);
+	}
+
 	[Fact]
 	public void ReloadFillsTheClipFromWhatTheReserveHolds ()
 	{
 		// bullets in the clip, reserve, then the clip and the reserve after R
 		int[][] cases = { new[] { 0, 50, 5, 45 }, new[] { 2, 50, 5, 47 }, new[] { 0, 3, 3, 0 }, new[] { 2, 1, 3, 0 }, new[] { 2, 0, 2, 0 }, new[] { 5, 50, 5, 50 } };
-		Play.Start("gamePlay");
-		Play.Run("wait 0.1");
+		StartGame("wait 0.1");
 		// Each case rewrites both counters, so none carries over from the one before. R moves the
 		// smaller of 5 minus the clip and the reserve: {2, 1} gives 3 and 0. With {2, 0} nothing
 		// changes and no sound plays, while a full clip of 5 with reserve 50 stays put but still
@@ -38,8 +63,7 @@
 	[Fact]
 	public void PoolsReuseAFreeObjectGrowWhenAllAreOutAndElseGiveNull ()
 	{
-		Play.Start("gamePlay");
-		Play.Run("wait 0.1");
+		StartGame("wait 0.1");
 		HurdlesObjectPooler rocks = HurdlesObjectPooler.Instance;
 		// While a pooled object stays inactive, each call returns that same object. Once it is
 		// active, the next call gives another.
@@ -54,10 +78,9 @@
 		GameObject grown = rocks.GetPooledObject();
 		Assert.True(grown.activeSelf);
 		Assert.Equal(3, rocks.pooledObjects.Count);
-		rocks.willGrow = false;
+		StopGrowth();
 		Assert.Null(rocks.GetPooledObject());
 		Hurdle2Pooler boats = Hurdle2Pooler.Instance;
-		boats.willGrow = false;
 		foreach (GameObject boat in boats.pooledListObject1)
 			boat.SetActive(true);
 		// Each Hurdle2Pooler getter draws from its own list. GetPooledObject2 reads
@@ -71,10 +94,8 @@
 	[Fact]
 	public void ObstaclesWaitWhileEveryPoolIsOut ()
 	{
-		Play.Start("gamePlay");
-		Play.Run("wait 0.1");
-		HurdlesObjectPooler.Instance.willGrow = false;
-		Hurdle2Pooler.Instance.willGrow = false;
+		StartGame("wait 0.1");
+		StopGrowth();
 		List<GameObject> pooled = Engine.objects.FindAll(obj => obj.name.EndsWith("(Clone)"));
 		pooled.ForEach(obj => obj.SetActive(true));
 		// With every pool out and growth off, timeCounter keeps rising past 3.4 instead of
@@ -95,8 +116,7 @@
 	[Fact]
 	public void ABulletMarksTheObstacleItHitsAndFliesOn ()
 	{
-		Play.Start("gamePlay");
-		Play.Run("wait 0.1");
+		StartGame("wait 0.1");
 		// One obstacle comes from each pool, is activated and is placed at 0, 1.2 to be shot.
 		// Afterwards it is put back, and 0.3 s pass so the next shot meets a fresh scene.
 		foreach (GameObject obstacle in new[] { HurdlesObjectPooler.Instance.GetPooledObject(), Hurdle2Pooler.Instance.GetPooledObject() }) {
@@ -117,8 +137,7 @@
 	[Fact]
 	public void EnemiesAndTigersTurnAtTheirLimits ()
 	{
-		Play.Start("gamePlay");
-		Play.Run("wait 0.6");
+		StartGame("wait 0.6");
 		Transform enemy = Play.Tagged("Enemy")[0].transform;
 		Transform tiger = GameObject.Find("tiger1").transform;
 		// Placed just past x ±3.01, both the enemy and the tiger come back inside |x| < 3 within
@@ -135,27 +154,26 @@
 	[Fact]
 	public void WavesGrowByOneOnceTheirTimeHasPassed ()
 	{
-		Play.Start("gamePlay");
+		StartGame("wait 0.6");
+		// Kill lands increaseBulletHit(3) on the first enemy as three hits would, and the next
+		// wave still has one enemy.
+		Kill(Play.Tagged("Enemy")[0]);
 		Play.Run("wait 0.6");
-		// increaseBulletHit(3) kills the enemy as three hits would, and the next wave still has
-		// one enemy.
-		Play.Tagged("Enemy")[0].GetComponent<BulletHitScript>().increaseBulletHit(3);
-		Play.Run("wait 0.6");
-		Assert.Single(Play.Tagged("Enemy"), enemy => enemy.collider2D.enabled);
+		Assert.Single(LiveEnemies());
 		Play.Run("wait 10");
 		// After ten more seconds a kill brings two enemies, and NoOfEnemies reads 2.
-		Play.Tagged("Enemy").Find(enemy => enemy.collider2D.enabled).GetComponent<BulletHitScript>().increaseBulletHit(3);
+		Kill(LiveEnemies()[0]);
 		Play.Run("wait 0.6");
-		Assert.Equal(2, Play.Tagged("Enemy").Count(enemy => enemy.collider2D.enabled));
+		Assert.Equal(2, LiveEnemies().Count);
 		Assert.Equal(2, InstantiatingNewCharacters.NoOfEnemies);
 	}
 
 	[Fact]
 	public void PausingPausesTheSoundsAndTheGunAndAgainResumesThem ()
 	{
-		Play.Start("gamePlay");
+		StartGame("wait 0.1");
 		// Escape right after Space stops the shotGun sound.
-		Play.Run("wait 0.1", "key Space", "key Escape", "wait 0.02");
+		Play.Run("key Space", "key Escape", "wait 0.02");
 		AudioSource shot = GameObject.Find("sounds").components.OfType<AudioSource>().Single(source => source.clip.name == "shotGun");
 		Assert.False(shot.isPlaying);
 		// Space pressed during the pause fires nothing: a second later the clip still holds 4.
